The byte order passed to the BitConverterEx numeric conversions is only honoured on little-endian machines. BigEndian always reverses and LittleEndian never does, so on a big-endian host each one yields the opposite of its name, and bytes exchanged between machines stop matching. The stated order should describe the bytes in the array on every host, for reading and writing. Char values need the same choice, since today they are offered only in host order. Results on little-endian hosts must not change, and neither may the existing char conversions that take no order.

The EByteOrder argument reads as a statement about the bytes in the array, but the code treats it as an instruction. Every numeric reader and writer checks whether the argument equals BigEndian and, if so, reverses. That is right only when BitConverter itself works in little-endian order. BitConverter works in whatever order the host uses, and nothing in these methods asks which one that is.

The enum's own comment admits half of this: LittleEndian hands the bytes over untouched, so they follow the host. The other half is worse. On a big-endian host BitConverter already produces big-endian bytes, and the unconditional reversal turns them into little-endian ones. Both members then mean the opposite of what they say, and the overloads without an order inherit the fault, because they forward to BigEndian.

Take ToUInt16 with the bytes 01 02 and BigEndian. On a little-endian host the present code reverses a copy to 02 01, and BitConverter reads that as 258, which is correct. On a big-endian host the same reversal happens, but BitConverter reads 02 01 as 0x0201, which is 513. With LittleEndian nothing is reversed, and the big-endian host gives 258 where 513 is the honest answer.

The cure is to reverse when the requested order and the host's order differ, and only then. BitConverter.IsLittleEndian supplies the missing fact. I put the decision in one private method, NeedsReverse, which compares whether BigEndian was asked for with whether the host is little-endian. If both are true or both are false, the bytes must be turned round; otherwise they already lie as the host expects.

Working through the four combinations confirms it. BigEndian on a little-endian host reverses, as now. LittleEndian on a little-endian host does not, as now. BigEndian on a big-endian host no longer reverses, and LittleEndian on a big-endian host starts to. So 01 02 gives 258 for BigEndian and 513 for LittleEndian everywhere, and writing 0x1234 gives 12 34 and 34 12 respectively.

I considered placing the host check inside ToReverse, since the readers all go through it. That would leave the writers out, because they call Array.Reverse directly on the array BitConverter returns, and it would also make a method called ToReverse sometimes not reverse. Building the values with shifts would avoid the host question for integers, but double and float would still need BitConverter, and the class would stop being the thin layer its header describes. One shared condition in front of the existing reversals is the smallest change that covers both directions.

Char is the remaining gap. ToChar and GetBytes for char go straight to BitConverter, so their two bytes depend on the machine and a caller cannot state an order when reading. Writing has a partial way round: a char passed together with an EByteOrder converts implicitly to UInt16 and lands in that overload. Reading needs a detour through ToUInt16 and a cast. A pair of char overloads taking an order makes the two directions symmetrical.

The new writing overload takes over calls that pass a char and an order once they are recompiled, because an exact match beats the implicit conversion. That is harmless: BitConverter gives the same two bytes for a char as for the UInt16 of equal value, and the same reversal rule applies. 'A' with BigEndian gives 00 41 through either route, and code already compiled against the UInt16 overload still finds it.

It is tempting to make the char overloads without an order big-endian as well, to match their numeric neighbours. I leave them alone. On a little-endian host 'A' comes out of GetBytes as 41 00 today, and switching to 00 41 would change what callers receive and possibly what they have stored. Their comments should instead say plainly that they use host order and that the overload with an order exists for data from elsewhere.

On a little-endian host the condition reduces to exactly the old comparison, including for an EByteOrder value outside the two named members, which is still passed through without reversal. On a big-endian host such a value is now treated like LittleEndian. That seems a reasonable reading of a value that was never valid, and I see no point in adding a check for it.

The visible difference is therefore confined to big-endian hosts, but there it is a real one. Anything such a machine wrote earlier through the BigEndian route holds little-endian bytes, and would be read back differently afterwards. That follows directly from making the name true, and it is also what lets those machines exchange data with the rest. Whether any such data exists still has to be checked, though it is probably rare.

Short input keeps failing as it does now on a little-endian host. If fewer bytes remain than the type needs, Array.Copy throws when a reversal is due, and BitConverter throws when it is not. On a big-endian host the two cases swap, so the exact exception type can differ there for the same call. The comment on ToInt64 ties each failure to a named order, so it has to speak of whether a reversal is needed instead. The caller's array also stays unmodified, since ToReverse still works on its own copy.

Several other comments stop being accurate at the same time. The header says reversal happens when BigEndian is requested, the enum says LittleEndian means host order, and the examples on ToDouble, ToUInt16 and the matching writers describe the reversal as it runs on a little-endian machine. I reword these to give the result per order, which now holds on every host and is more useful to a caller than the intermediate bytes.

Tests should pin literal bytes, because a round trip through GetBytes and back passes even when both sides are wrong in the same way. Useful cases are 258 and 513 from 01 02, 1.0 as 3F F0 followed by six zero bytes, and 'A' as 00 41 and 41 00 in both directions, plus the char overloads without an order matching BitConverter exactly. Such tests on a little-endian machine pass for the numeric types under the old condition too, so they guard against regressions there but do not prove the big-endian half. That needs a run on a big-endian host, where the same literals apply unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts between byte arrays and primitive values with a caller-chosen byte order, as a thin
- * layer over System.BitConverter. The readers that take an EByteOrder copy and reverse the needed
- * bytes through ToReverse before handing them to BitConverter when BigEndian is requested. The
- * writers take BitConverter's array and reverse it in place. Overloads without an EByteOrder
+ * layer over System.BitConverter. Readers and writers that take an EByteOrder give the same result
+ * on every host: when the requested order differs from the host's, the readers copy and reverse
+ * the needed bytes through ToReverse before handing them to BitConverter, and the writers reverse
+ * BitConverter's array in place. Overloads without an EByteOrder
  * argument forward to the BigEndian form, except the Boolean and char ones, which go straight to
  * BitConverter in the host's order. No state is kept, so calls may come in any order.
  */
@@ -13,8 +14,8 @@
     public static class BitConverterEx
     {
         /// <summary>
-        /// Only BigEndian changes behaviour; LittleEndian hands the bytes to BitConverter
-        /// untouched, so they are read or written in the host's native order.
+        /// The order of the bytes in the array, whatever the host's own order is. The bytes are
+        /// reversed only when this order and the host's differ, as NeedsReverse decides.
         /// </summary>
         public enum EByteOrder
         {
@@ -30,71 +31,80 @@
             return BitConverter.ToBoolean( value, startIndex );
         }
         /// <summary>
-        /// Reads two bytes in host order with no EByteOrder option, unlike the numeric readers
-        /// below.
+        /// Reads two bytes in host order, unlike the numeric readers without an EByteOrder; use
+        /// the overload that takes one when the bytes come from another machine.
         /// </summary>
         public static char ToChar( byte[] value, int startIndex )
         {
             return BitConverter.ToChar( value, startIndex );
         }
         /// <summary>
-        /// Reversal works on a private copy of the eight bytes, so the caller's array is left
-        /// unchanged; e.g. big-endian 3F F0 00 00 00 00 00 00 is reversed to 00 00 00 00 00 00 F0
-        /// 3F, which a little-endian host reads as 1.0.
+        /// Reads two bytes in the given order; e.g. 00 41 with BigEndian is 'A' on every host.
+        /// </summary>
+        public static char ToChar( byte[] value, int startIndex, EByteOrder byteOrder )
+        {
+            if ( NeedsReverse( byteOrder ) )
+                ToReverse( ref value, ref startIndex, 2 );
+            return BitConverter.ToChar( value, startIndex );
+        }
+        /// <summary>
+        /// Any reversal works on a private copy of the eight bytes, so the caller's array is left
+        /// unchanged; e.g. big-endian 3F F0 00 00 00 00 00 00 reads as 1.0 on every host, reversed
+        /// first only on a little-endian one.
         /// </summary>
         public static double ToDouble( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 8 );
             return BitConverter.ToDouble( value, startIndex );
         }
         public static float ToSingle( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 4 );
             return BitConverter.ToSingle( value, startIndex );
         }
         /// <summary>
-        /// Example: bytes 01 02 at startIndex with BigEndian are copied and reversed to 02 01,
-        /// which BitConverter on a little-endian host reads as 0x0102 = 258.
+        /// Example: bytes 01 02 at startIndex read as 0x0102 = 258 with BigEndian and as
+        /// 0x0201 = 513 with LittleEndian, on every host.
         /// </summary>
         public static UInt16 ToUInt16( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 2 );
             return BitConverter.ToUInt16( value, startIndex );
         }
         public static Int16 ToInt16( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 2 );
             return BitConverter.ToInt16( value, startIndex );
         }
         public static UInt32 ToUInt32( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 4 );
             return BitConverter.ToUInt32( value, startIndex );
         }
         public static Int32 ToInt32( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 4 );
             return BitConverter.ToInt32( value, startIndex );
         }
         public static UInt64 ToUInt64( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 8 );
             return BitConverter.ToUInt64( value, startIndex );
         }
         /// <summary>
-        /// If fewer than eight bytes remain after startIndex, Array.Copy in ToReverse throws for
-        /// BigEndian, and BitConverter throws for LittleEndian.
+        /// If fewer than eight bytes remain after startIndex, Array.Copy in ToReverse throws when
+        /// the bytes need reversing, and BitConverter throws when they do not.
         /// </summary>
         public static Int64 ToInt64( byte[] value, int startIndex, EByteOrder byteOrder )
         {
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 ToReverse( ref value, ref startIndex, 8 );
             return BitConverter.ToInt64( value, startIndex );
         }
@@ -166,67 +176,75 @@
         }
         public static byte[] GetBytes( char value )
         {
-            // Two bytes in host order; pair it with ToChar, which reads the same order.
+            // Two bytes in host order; pair it with the ToChar that takes no EByteOrder.
             return BitConverter.GetBytes( value );
         }
+        public static byte[] GetBytes( char value, EByteOrder byteOrder )
+        {
+            // Example: 'A' yields 00 41 for BigEndian and 41 00 for LittleEndian on every host.
+            byte[] buff = BitConverter.GetBytes( value );
+            if ( NeedsReverse( byteOrder ) )
+                Array.Reverse( buff );
+            return buff;
+        }
         public static byte[] GetBytes( double value, EByteOrder byteOrder )
         {
             // BitConverter.GetBytes allocates a fresh array, so reversing it in place touches no
-            // other data; e.g. 1.0 gives 00 00 00 00 00 00 F0 3F on a little-endian host and 3F F0
-            // 00 00 00 00 00 00 after reversal.
-            byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            // other data; e.g. 1.0 gives 3F F0 00 00 00 00 00 00 for BigEndian and 00 00 00 00 00
+            // 00 F0 3F for LittleEndian on every host.
+            byte[] buff = BitConverter.GetBytes( value );
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( float value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( UInt16 value, EByteOrder byteOrder )
         {
-            // Example: 0x1234 yields 34 12 on a little-endian host, which is reversed to 12 34 for
-            // BigEndian.
-            byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            // Example: 0x1234 yields 12 34 for BigEndian and 34 12 for LittleEndian, whatever
+            // order the host uses.
+            byte[] buff = BitConverter.GetBytes( value );
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( Int16 value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( UInt32 value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( Int32 value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( UInt64 value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
         public static byte[] GetBytes( Int64 value, EByteOrder byteOrder )
         {
             byte[] buff = BitConverter.GetBytes( value );
-            if ( byteOrder == EByteOrder.BigEndian )
+            if ( NeedsReverse( byteOrder ) )
                 Array.Reverse( buff );
             return buff;
         }
@@ -286,6 +304,16 @@
         public static byte[] GetBytes( Int64 value )
         {
             return GetBytes(value, EByteOrder.BigEndian);
+        }
+
+        /// <summary>
+        /// Tells whether the requested order and the host's own order are opposite. On a
+        /// little-endian host that is the case for BigEndian, on a big-endian host for
+        /// LittleEndian.
+        /// </summary>
+        private static Boolean NeedsReverse( EByteOrder byteOrder )
+        {
+            return ( byteOrder == EByteOrder.BigEndian ) == BitConverter.IsLittleEndian;
         }
 
         /// <summary>
